The lonely assassin cutscene gives no sign of what it is doing. If the dialogue jumps over a segment, or a segment begins with its once-guard in the wrong state, that segment's camera moves and grunts are dropped silently. An inspector reference left empty goes unnoticed until the scene needs it. We want console warnings for these faults, with all empty references named as the scene starts. We also want an optional trace, off by default and switchable per object, covering start, segment changes, finish, cancellation and ignored triggers. Playback must stay the same.

The scene is driven by comparing segment_count with fixed numbers, and DO_SEGMENT alternates so that each segment acts once. The comment on that field gives the contract: segments 1, 3, 5 and 7 need it false and set it true, while 2, 4 and 6 need it true and set it false. That works as long as the count climbs one at a time and is sampled at every value. When either assumption fails, the segment's condition is simply false and nothing in the console says so.

The first way it fails is a jump. FixedUpdate only sees the count once per physics step, so if the dialogue advances twice between two steps, a value is never observed. Suppose the count goes from 0 to 2. DO_SEGMENT is still false, segment 2 needs it true, and so segment 2's guarded actions are lost along with segment 1's. Today that produces no output. With the new check there are two warnings: one that segment_count went from 0 to 2, and one that segment 2 skips its guarded actions because DO_SEGMENT is False.

The second way is a stale guard. The normal finish puts DO_SEGMENT back to false, with a comment saying a replay needs that on entering segment 1. The respawn branch begins by clearing DO_CUTSCENE, and I see no matching reset of DO_SEGMENT beside it. A scene cancelled during segment 1 and then replayed therefore probably reaches segment 1 with the guard still true. The count runs 0, 1 in perfect order, so a check for jumps alone would miss it. This is why I compare the guard with the parity of the segment as well as comparing neighbouring counts.

It is tempting to reset the guard on respawn right now, but that changes what a replayed scene does, and the request is for diagnostics that leave playback alone. So the cancel message carries the value of DO_SEGMENT, and the warning on the replay names the segment that loses its actions. Together they give whoever fixes the behaviour a clear starting point.

The two checks are both needed, because neither covers the other. A jump from 0 to 3 finds the guard false, which is exactly what segment 3 wants, so the parity test is satisfied although segments 1 and 2 never ran. The order check catches that one. I limit the parity test to segments 1 through 7, since segment 0 has no once-guard and there is nothing scripted for higher numbers in the guard's contract.

To notice a change I need to remember the last count seen. I start it at -1, so a first reading of 0 counts as in order, while a first reading of anything else is reported as going from -1 to that value. It is set back to -1 each time the scene starts, otherwise a replay would be compared with the previous run. The check runs at the top of the active block, before any segment has had a chance to flip the guard. Checking after the segment logic would show the flipped value and flag healthy segments.

The end of the dialogue needs care. The box probably resets its count when it closes, and if it does so while DIALOGUE_DISPLAY goes false, a naive watcher would report a move from 7 back to 0 on every clean finish. I therefore ignore the count once the display flag is false. The price is that a segment first reached in the very step the dialogue closes is not recorded, which I accept. Whether the box ever resets the count a step before it drops the flag still has to be checked, because that would give a spurious warning.

Empty references are the other gap. They surface late: AMBIENCE_OBJ is used directly, so an empty one throws, and a missing grunt clip is probably just silence. I collect all the empty ones into one warning at the moment the trigger is accepted, before PLAYER_CONTROLLER is switched off. With enemy and Momuuthaa_grunt_03 unset, the present code starts without a word, whereas the new code says "empty inspector fields: enemy Momuuthaa_grunt_03" and then carries on exactly as before.

Awake would be the obvious home for that check, but it is too early. The tests add the component first and only then assign the channels, AMBIENCE_OBJ, text_asset and DIALOGUE_STRINGS, so a check in Awake could complain about fields that are about to be filled. By the time the player enters the trigger the setup is final. I also do not refuse to start on a missing field, because a scene with one absent clip plays today and should go on playing.

For volume, I separate faults from narration. Warnings always print, since each one means something is wrong with the scene. The running commentary sits behind an inspector toggle that defaults to false, so existing scenes stay quiet. RESPAWN_ENEMIES may stay true for several steps, so the cancel message is only considered while DO_CUTSCENE is still true, and the very next statement clears it. Segment messages appear only when the count changes, so a long segment does not flood the console.

The ignored trigger deserves a trace too, because walking into the box and seeing nothing happen is confusing. I print the three values that decide it, player_health, DO_CUTSCENE and CUTSCENE_COMPLETED, instead of choosing one reason, as more than one can hold at once. It is not a warning, since re-entering after a completed scene is normal.

Tests should pin down that counts 0 through 7 in order, with everything assigned, give no warnings and, with the toggle off, no output at all from this component. A move from 0 to 2 should give both warnings once each, even over several steps. A stale true guard at segment 1 should give only the guard warning. A start with two empty fields should give a single message naming both, and the scene should still start.

@@ -79,6 +79,19 @@
 	/// </summary>
 	bool 						DO_SEGMENT;
 
+	/// <summary>
+	/// When true, the start, segment changes, finish, cancel and ignored triggers are written to
+	/// the console. Warnings are written either way.
+	/// </summary>
+	[Header ("DIAGNOSTICS")]
+	[SerializeField]
+	private bool 				LOG_CUTSCENE;
+
+	/// <summary>
+	/// Last segment_count seen while the dialogue was open, or -1 before the first one.
+	/// </summary>
+	int 						LAST_SEGMENT = -1;
+
 
 	[Header ("BESPOKE SOUNDS")]
 	[SerializeField]
@@ -136,6 +149,10 @@
 		// completed.
 		if(GlobalVars.RESPAWN_ENEMIES)
 		{
+			if(DO_CUTSCENE)
+			{
+				TraceCutscene("cancelled by RESPAWN_ENEMIES at segment " + LAST_SEGMENT + ", DO_SEGMENT is " + DO_SEGMENT);
+			}
 			DO_CUTSCENE = false;
 			if(RESPAWN_CUTSCENE)
 			{
@@ -147,6 +164,9 @@
 
 		if(DO_CUTSCENE && !CUTSCENE_COMPLETED)
 		{
+			// Runs before the segments below, while DO_SEGMENT still has its value on entry.
+			WatchSegment();
+
 			// Segment 0 has no once-guard, so every physics step repeats the name, animation and
 			// camera calls. GRUNT_01 and BGMusic guard themselves by checking whether their
 			// channel is already playing.
@@ -257,6 +277,7 @@
 				// Returned to false so that a replay enters segment 1 in the state it expects.
 				DO_SEGMENT = false;
 
+				TraceCutscene("finished, last segment seen was " + LAST_SEGMENT);
 				CUTSCENE_COMPLETED = true;
 				DO_CUTSCENE = false;
 
@@ -289,6 +310,10 @@
 			// A dead player, a running cutscene or a completed one all ignore the trigger.
 			if(Player.player_health > 0 && !DO_CUTSCENE && !CUTSCENE_COMPLETED)
 			{
+
+				ReportMissingSetup();
+				LAST_SEGMENT = -1;
+				TraceCutscene("started with dialogue " + DIALOGUE_STRINGS);
 
 				GlobalVars.PLAYER_CONTROLLER = false;
 				player.playerAnim.Play( PLAYER_STATE );
@@ -300,12 +325,85 @@
 				DO_CUTSCENE = true;
 
 			}
+			else
+			{
+				TraceCutscene("trigger ignored, player_health " + Player.player_health + ", DO_CUTSCENE " + DO_CUTSCENE + ", CUTSCENE_COMPLETED " + CUTSCENE_COMPLETED);
+			}
 			
 		}
 		
 	}
 	
 	// Here
+
+	/// <summary>
+	/// Names all empty inspector fields the scene relies on in one warning. The scene still starts.
+	/// </summary>
+	void ReportMissingSetup()
+	{
+		string missing = "";
+		missing += text_asset == null ? " text_asset" : "";
+		missing += enemy == null ? " enemy" : "";
+		missing += AMBIENCE_OBJ == null ? " AMBIENCE_OBJ" : "";
+		missing += channel_00 == null ? " channel_00" : "";
+		missing += channel_01 == null ? " channel_01" : "";
+		missing += BGM == null ? " BGM" : "";
+		missing += string.IsNullOrEmpty(CAM_TARGET_00) ? " CAM_TARGET_00" : "";
+
+		AudioClip[] grunts = { Momuuthaa_grunt_01, Momuuthaa_grunt_02, Momuuthaa_grunt_03, Momuuthaa_grunt_04,
+			Momuuthaa_grunt_05, Momuuthaa_grunt_06, Momuuthaa_grunt_07, Momuuthaa_grunt_08 };
+		for(int i = 0; i < grunts.Length; i++)
+		{
+			missing += grunts[i] == null ? " Momuuthaa_grunt_0" + (i + 1) : "";
+		}
+
+		if(missing != "")
+		{
+			WarnCutscene("empty inspector fields:" + missing);
+		}
+	}
+
+	/// <summary>
+	/// Reports each change of segment_count once, and warns when the order or DO_SEGMENT means
+	/// that a segment's guarded actions are lost.
+	/// </summary>
+	void WatchSegment()
+	{
+		int segment = dialogueBox.segment_count;
+
+		// The count is not trusted once the dialogue has closed.
+		if(!DialogueBox.DIALOGUE_DISPLAY || segment == LAST_SEGMENT)
+		{
+			return;
+		}
+
+		TraceCutscene("segment " + segment + ", DO_SEGMENT is " + DO_SEGMENT);
+
+		if(segment != LAST_SEGMENT + 1)
+		{
+			WarnCutscene("segment_count went from " + LAST_SEGMENT + " to " + segment);
+		}
+		// Even segments need DO_SEGMENT true, odd ones need it false.
+		if(segment >= 1 && segment <= 7 && DO_SEGMENT != (segment % 2 == 0))
+		{
+			WarnCutscene("segment " + segment + " skips its guarded actions, DO_SEGMENT is " + DO_SEGMENT);
+		}
+
+		LAST_SEGMENT = segment;
+	}
+
+	void TraceCutscene(string message)
+	{
+		if(LOG_CUTSCENE)
+		{
+			Debug.Log("[Cutscene] " + gameObject.name + ": " + message);
+		}
+	}
+
+	void WarnCutscene(string message)
+	{
+		Debug.LogWarning("[Cutscene] " + gameObject.name + ": " + message);
+	}
 
 	public void GRUNT_01()
 	{
